The main GetTimestamp overload in TimestampQuery does everything in one body: it builds the request in a single deeply nested expression, picks HTTP or TCP, then parses the response and compares its status with the bare numbers 0 and 1. That makes it hard to see which rule belongs to which stage, and the method carries no description for callers. Please make the three stages readable on their own and give the accepted statuses meaningful names. Signatures, the request sent, the choice of transport, the returned token and the exceptions must all stay as they are.

The GetTimestamp overload that takes a policy and credentials does three separate jobs in a row. It turns a digest into a TimeStampReq, it chooses a transport and fills a local called resp, and it turns resp into a token or a TimestampException. Nothing marks where one job ends and the next begins except blank lines and comments. A reader who only wants to know when a token comes back has to pass through request encoding and transport selection first.

The densest spot is the request. One line nests a DerObjectIdentifier inside an AlgorithmIdentifier inside a MessageImprint inside a TimeStampReq, with the digest length lookup in the middle and a trailing run of policyOid, null, DerBoolean.True and null. It is easy to lose track of which closing parenthesis ends which object, and so which arguments belong to the request itself. Naming the intermediate objects settles that without altering a single value.

The transport choice has a smaller awkwardness. resp is declared empty ahead of the branch only so that both arms can assign it. Each arm then performs its query and stores the result in the same variable. Once that choice lives in a method of its own, each arm can simply return its result, so the shared variable and the else both disappear.

I split the body into three private methods: CreateRequest, SendRequest and ReadToken. GetTimestamp keeps its argument checks and then calls them in that order. The order matters, because today the request is fully built before any query object is used. A digest length that TspUtil rejects, if it does so by throwing, therefore fails before anything goes over the network, and it still does. The existing comments move along with the rules they explain.

I considered going further and treating WebQuery and TcpQuery through one common type, since both have a Url and a PerformQuery that accepts the request. I leave that alone. Whether they share a base class still has to be checked, and the HTTP side is also given a Password that the TCP side never receives. Keeping the two concrete types in one small method removes the awkwardness here without leaning on how those classes are declared.

For the status check I add two private constants, StatusGranted with value 0 and StatusGrantedWithModifications with value 1. The ASN.1 library probably has its own definitions of these, but using them would mean another import and a check of how the referenced version declares them. Two local integers compare with the int status exactly as the literals do. The comment above the condition still mentions 0 and 1, and it stays true.

Take a 32-byte digest with a null policy and a url that begins with upper-case HTTPS. At present the length 32 goes to GetDigestAlgNameFromSize, the resulting identifier ends up in the imprint, the request carries a null policy and DerBoolean.True, and the case-insensitive StartsWith test sends it through WebQuery. Afterwards the same 32 reaches the same lookup, the same five constructor arguments are passed, and the same test picks WebQuery. With a url of the plain "host:port" form, both versions fall through to TcpQuery with only Url set.

On the response side, a status of 1 satisfies the second half of the condition now and returns the token, and it does so under the named constant as well. A status of 2 matches neither side in either version, so it continues to the TimestampException path, which I do not touch. Parsing still goes through TimeStampResponse.GetInstance on the object the transport returned, so a malformed answer should fail at the same call as before, only one private method deeper in the stack.

The public surface does not move. The signature and CMS code and the revocation tests call GetTimestamp and store a TimeStampToken, and they compile and behave as they do today because the helpers and constants are all private. The overload that supplies empty credentials still forwards to the same method. I also give that method a documentation comment, since it is the one the others lead to and it has none: it states what happens overall, that the url may be a "host:port" for raw TCP, that the digest length decides the hash algorithm, and that a null policy is allowed.

A test should pin behaviour through the public method, not the private helpers. The useful cases are a local responder answering with status 0, 1 and 2, checking for a token in the first two and a TimestampException in the third. Capturing the request bytes for a fixed digest and policy would confirm that unfolding the nested expression leaves the encoding identical. One case with an upper-case scheme and one with a "host:port" url would cover the transport choice.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class TimestampQuery
     {
+        // Response statuses for which the server supplies a token
+        private const int StatusGranted = 0;
+        private const int StatusGrantedWithModifications = 1;
+
         #region Overloads
 
         /// <summary>
@@ -48,6 +52,15 @@
 			return GetTimestamp(url, digestValue, policyOid, "", "");
         }
 
+        /// <summary>
+        /// Builds the request, sends it to the server and returns the token from the response.
+        /// </summary>
+        /// <param name="url">Timestamp server url, or "host:port" for raw TCP</param>
+        /// <param name="digestValue">DigestValue, its length decides the hash algorithm</param>
+        /// <param name="policyOid">Requested policy, may be null</param>
+        /// <param name="username">User name for the HTTP request</param>
+        /// <param name="password">Password for the HTTP request</param>
+        /// <returns></returns>
         public static TimeStampToken GetTimestamp(string url, byte[] digestValue, DerObjectIdentifier policyOid, string username, string password)
         {
             #region Argument Check
@@ -57,13 +70,32 @@
                     throw new ArgumentNullException("digestValue");
             #endregion
 
+            TimeStampReq timestamp = CreateRequest(digestValue, policyOid);
+            Asn1Object resp = SendRequest(url, timestamp, username, password);
+            return ReadToken(resp);
+        }
+
+        /// <summary>
+        /// Builds the request for a token over the digest.
+        /// </summary>
+        private static TimeStampReq CreateRequest(byte[] digestValue, DerObjectIdentifier policyOid)
+        {
             // The hash algorithm is chosen from the digest length alone, so the digest must have a
             // length TspUtil maps to an algorithm. The authority's certificate is asked for.
-            TimeStampReq timestamp = new TimeStampReq(new MessageImprint(new AlgorithmIdentifier(new DerObjectIdentifier(TspUtil.GetDigestAlgNameFromSize(digestValue.Length)), DerNull.Instance), digestValue), policyOid, null, DerBoolean.True, null);
+            string digestOid = TspUtil.GetDigestAlgNameFromSize(digestValue.Length);
+            AlgorithmIdentifier hashAlgorithm = new AlgorithmIdentifier(new DerObjectIdentifier(digestOid), DerNull.Instance);
+            MessageImprint imprint = new MessageImprint(hashAlgorithm, digestValue);
 
+            return new TimeStampReq(imprint, policyOid, null, DerBoolean.True, null);
+        }
+
+        /// <summary>
+        /// Sends the request over the transport that the url selects.
+        /// </summary>
+        private static Asn1Object SendRequest(string url, TimeStampReq timestamp, string username, string password)
+        {
             // At least two formats are supported. HTTP and TCP
             // TCP is the original TSP defined protocol. Even though there is a lack of support
-            Asn1Object resp;
             // Any scheme starting with "http", including https, goes over HTTP. Every other url is
             // treated as "host:port" for raw TCP.
             if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
@@ -78,14 +110,18 @@
                              Password = password
                          };
 
-                resp = TSQ_HTTP.PerformQuery(timestamp);
-            }
-            else
-            {
-                TcpQuery TSQ_TCP = new TcpQuery { Url = url };
-                resp = TSQ_TCP.PerformQuery(timestamp);
+                return TSQ_HTTP.PerformQuery(timestamp);
             }
 
+            TcpQuery TSQ_TCP = new TcpQuery { Url = url };
+            return TSQ_TCP.PerformQuery(timestamp);
+        }
+
+        /// <summary>
+        /// Returns the token of a granted response and throws for every other status.
+        /// </summary>
+        private static TimeStampToken ReadToken(Asn1Object resp)
+        {
             // Try to parse the response
             TimeStampResponse tsr = TimeStampResponse.GetInstance(resp);
 
@@ -93,7 +129,7 @@
             int status = tsr.Status;
             // Only statuses 0 (granted) and 1 (granted with modifications) yield a token. Any other
             // status raises TimestampException carrying the server's status text and failure bits.
-            if (status == 0 || status == 1)
+            if (status == StatusGranted || status == StatusGrantedWithModifications)
             {
                 return tsr.TimeStampToken;
             }
